The geo match list hides broken geo references. When a parent or grandparent entry no longer exists, the label just comes out shorter or blank, as it does for a perfectly healthy record. Say in the label which parent id is missing so bad data can be found and repaired. Healthy records keep their labels.

GetList loads the geo entries, keeps only those with a GeoType of 1 or 2, and resolves labels against that reduced list. When the grandparent lookup returns null, nothing is appended and nothing is said, and an unmatched parent is passed over in the same silent way. A null therefore covers two different situations: the entry exists but has a GeoType outside the range, or the id points at nothing at all. Only the second is a data error, and today the label gives no hint of it.

Reporting every null would be wrong, because an entry with GeoType 0, or 3 and above, is deliberately left out of labels, and such ancestors are probably common. So I keep the complete result of ES_BIGeoBLL.GetList(null) next to the filtered list and consult it only after a filtered lookup fails. Geo entries are still fetched once. Throwing is no better: one stale reference would cost the user the whole list, including the very record that needs repair. Putting the id in the label leaves the list usable and points at the row to mend.

Take a record whose parent is "A", where A has ParentGeoId 12. If no entry 12 exists, the label is "(A)" now and becomes "(A-parent 12 not found)". If entry 12 exists with GeoType 0, it stays "(A)". A record whose own ParentGeoId is 4711, with no such entry, goes from an empty label to "(parent 4711 not found)".

A ParentGeoId of zero on the parent entry means there is nothing further to look up, so I require a positive id before reporting a missing grandparent. Tests should pin down both missing levels, the out-of-range GeoType at both levels, and the zero id. Two things still have to be checked: that GetList(null) really returns every geo entry and not just active ones, and that no caller parses ParentGeoName rather than displaying it.

@@ -39,9 +39,11 @@
         {
             List<ES_BITableGeoMatchModel> modelList = ES_BITableGeoMatchDAL.GetList(model,ES_ApplicationBLL.GetDBName(0));
 
-            // Geo entries with GeoType strictly between 0 and 3 are loaded once before the loop,
-            // so each parent lookup runs in memory.
-            List<ES_BIGeoModel> _BIGeoModels = ES_BIGeoBLL.GetList(null).Where(b => b.GeoType > 0 && b.GeoType < 3).ToList();
+            // All geo entries are loaded once before the loop, so each parent lookup runs in memory.
+            // Only those with GeoType strictly between 0 and 3 are named in labels; the full list
+            // tells an entry left out by that filter from one that does not exist.
+            List<ES_BIGeoModel> _allGeoModels = ES_BIGeoBLL.GetList(null).ToList();
+            List<ES_BIGeoModel> _BIGeoModels = _allGeoModels.Where(b => b.GeoType > 0 && b.GeoType < 3).ToList();
 
             foreach (var m in modelList)
             {
@@ -59,6 +61,14 @@
                         var pp = _BIGeoModels.FirstOrDefault(o => o.GeoId == pGeo.ParentGeoId);
                         if (pp != null)
                             m.ParentGeoName = m.ParentGeoName + pp.GeoName + "-";
+                        else if (pGeo.ParentGeoId > 0 && !_allGeoModels.Any(o => o.GeoId == pGeo.ParentGeoId))
+                            m.ParentGeoName = m.ParentGeoName + "parent " + pGeo.ParentGeoId + " not found";
+                    }
+                    else if (!_allGeoModels.Any(o => o.GeoId == m.ParentGeoId))
+                    {
+                        // A dangling reference is reported in the label, so that the record
+                        // does not look like one that simply has no parent to show.
+                        m.ParentGeoName = "parent " + m.ParentGeoId + " not found";
                     }
                 }
 
